The passcode dialog can only be driven with the mouse. After typing the decryption key, the user has to reach for the Decrypt button, and Escape does not dismiss the dialog. When decoding fails, the typed key stays as it was, so retrying means clearing the box by hand first.

The dialog should work from the keyboard. Enter in the key box should decode. Escape there should close the form. After a failure, the typed key should be ready to overwrite.

Enter must not decode a second time once it has succeeded, and it must do nothing while the key box is empty.

Right now the form does all of its work in `DecryptButton_Click`. That handler reads the serial from `HiddenSirial`, creates the key folder, looks up the record through `db.NasSelect`, and decodes `key_cd` with whatever is in `DecryptKeyText`. It deletes the three key files in a `finally` block. It then either shows the result and disables `DescriptionLabel` and `DecryptButton`, or clears `passCodeTextBox` and shows the `DecodingFailure` message.

The constructor only calls `InitializeComponent()` and wires no key handling of its own. The form probably has no accept or cancel button set either, so pressing Enter in the key box most likely does nothing but beep. The failure path also leaves `DecryptKeyText` untouched. Its contents stay in place, unselected, after the message box closes.

The obvious alternative is to set `AcceptButton` and `CancelButton` on the form. I prefer a `KeyDown` handler on `DecryptKeyText` for two reasons. The first is that the decode button is deliberately disabled after a success, and I want Enter to respect that explicitly rather than rely on how a disabled accept button behaves. The second is that Enter should be ignored while the key box is empty. An empty key cannot decode anything, and running the click handler for it would still create the key folder and hit the database only to show the failure message. Scoping the behaviour to the key box also leaves the other controls' Enter handling as it is now.

The handler checks `DecryptButton.Enabled` and a non-empty `DecryptKeyText.Text`. When both hold, it calls `DecryptButton_Click` directly with the button as sender. This way the lookup, the file clean-up and the success or failure handling all stay in one place, with no second copy of the logic. For both Enter and Escape I set `Handled` and `SuppressKeyPress` so the single-line text box does not beep. Escape calls `Close()`, just as `CloseButton_Click` does.

In the `catch` block, after the message box returns, I select all of `DecryptKeyText` and give it focus. The next keystroke then replaces the wrong key and Enter retries at once. On success nothing extra is needed. The button is disabled, so a further Enter in the key box falls through the enabled check and does nothing. The "decode only once per form" rule described in the header comment therefore still holds.

Some examples, for a form opened with `Sirial = "A1"`:
- The user types "abc" and presses Enter. Today nothing is decoded. With the handler, `DecryptButton_Click` runs exactly as if the button had been clicked.
- That decode fails. Today the box still shows "abc" with the caret wherever it was. Afterwards "abc" is selected and focused.
- The key box is empty and the user presses Enter. Nothing happens and no key folder is created.
- After a successful decode, Enter does nothing and Escape closes the form.

Callers construct the form, assign `Sirial` and `HostName`, and show it. None of that changes. Both properties keep their getters and setters, and the button click path behaves the same as before apart from the re-selection of the key after a failure.

The header comment at the top describes what the form does. I extend it to mention the keyboard behaviour and the re-selection after failure, so it does not undersell the form.

A test should pin down three things:
- Raising `KeyDown` with Enter on an empty key box leaves `passCodeTextBox` empty and never reaches the lookup.
- Escape closes the dialog.
- Once `DecryptButton.Enabled` is false, Enter does not run the decode again.

Ideally the failure path would also be checked to leave `DecryptKeyText` fully selected, with `SelectionLength` equal to the text length. That check probably needs the form shown, so the focus call has effect.

@@ -4,6 +4,9 @@
  * box. Sirial must be set before Decrypt is clicked, since the lookup reads it from the hidden
  * label. An empty result and any thrown error both end in the same failure message with the box
  * cleared. Success disables the Decrypt button, so the key can be decoded only once per form.
+ * Enter in the key box does the same as Decrypt while the button is enabled and the box is not
+ * empty, and Escape there closes the form. After a failure the typed key is selected and focused
+ * so it can be overwritten and retried straight away.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +24,9 @@
     public partial class PassCodeForm : Form {
         public PassCodeForm() {
             InitializeComponent();
+            // Enter in the key box decodes and Escape closes the form, so the dialog can be used
+            // without the mouse.
+            this.DecryptKeyText.KeyDown += new KeyEventHandler(this.DecryptKeyText_KeyDown);
         }
 
         /// <summary>
@@ -45,6 +51,26 @@
         /// </summary>
         private void CloseButton_Click(object sender, EventArgs e) {
             this.Close();
+        }
+
+        /// <summary>
+        /// 復号キー入力欄キー押下イベントハンドラ.
+        /// Enterで復号化、Escで画面を閉じる
+        /// </summary>
+        private void DecryptKeyText_KeyDown(object sender, KeyEventArgs e) {
+            if (e.KeyCode == Keys.Enter) {
+                // Enter only decodes while the button is still enabled, so a decoded key is not
+                // looked up again, and an empty key box is left for the user to fill in.
+                if (this.DecryptButton.Enabled && !String.IsNullOrEmpty(this.DecryptKeyText.Text)) {
+                    this.DecryptButton_Click(this.DecryptButton, EventArgs.Empty);
+                }
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            } else if (e.KeyCode == Keys.Escape) {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                this.Close();
+            }
         }
 
         /// <summary>
@@ -95,6 +121,9 @@
             catch (Exception) {
                 this.passCodeTextBox.Text = "";
                 MessageBox.Show(Resources.DecodingFailure, Resources.FinProcess);
+                // The typed key is selected so a mistyped key can be overwritten and retried at once.
+                this.DecryptKeyText.SelectAll();
+                this.DecryptKeyText.Focus();
             }
         }
     }
